The Graphic tab tests check how many cells are lit and that the form and the board agree, but never where the lit cells are. If a click lands on the wrong cell, or rows and columns are swapped on the way to the board, both sides still match and the tests pass. Sending is only tried at 32x16, and page selection and the odd-width read-back are only tried in colour. The tests should say exactly which cells are lit after each drawing step. They should also cover sending at the other board sizes and the mono cases.

These tests drive the Graphic tab with a fake board attached. Drawing goes through `Draw`, which raises a mouse down and up at `Current(app).CenterPos[col, row]` on tabPage2. The state is read back through `Page`, which flattens `xSketchMaker` so that index i is column i % w and row i / w. In mono it maps any nonzero value to 0xFF. Almost every test then makes one of two checks. Either it counts the nonzero bytes, or it compares the form's page with what the board holds.

Those checks leave a gap. `SendPutsPageOnBoard` asserts `page.Count(v => v != 0) == 2` and `page == board.Pages[0]`. Say `CenterPos` or the click handling put the stroke at (2,3) instead of (3,2). Say the send path also wrote the pixels to the wrong offset in the same way, as it would with rows and columns swapped on both sides. Both assertions still hold. The count is two and the arrays agree. The tests pin down agreement and quantity, but not position.

The fix I want is a small helper that builds the page a test expects. Given the board size, the drawn value and a list of cells, it returns a byte array of w * h zeros with that value at each cell. It uses the same row-major index as `Page`: row * w + col. I use `System.Drawing.Point` for the cells, since that namespace is already imported and `Draw` already works with `Point`. Its X is the column and its Y is the row. A second one-liner gives the value a drawn cell has as `Page` sees it. In colour that is `iUsedColor`, which the background test's own comment calls the colour `Draw` painted with. In mono it is 0xFF, because `Page` turns every nonzero value into 0xFF. The background test already reads `app.Get<byte>("iUsedColor")` outside `app.Ui`, so calling it the same way here is consistent.

A worked example shows the gain. On a 32x16 board, cell (3,2) is index 2 * 32 + 3 = 67, and the corner (31,15) is 15 * 32 + 31 = 511, the last of 512 bytes. Today a page lit at 98 and 511 passes the count check. Index 98 is where a transposed (2,3) would land. The new expected array, with bytes 67 and 511 set, rejects it. On a 12x12 board the same cells give 2 * 12 + 3 = 27 and 11 * 12 + 11 = 143, the last index of 144.

I could have asserted single indices in each test, for example `Assert.NotEqual(0, page[67])`. That hardcodes arithmetic that is different for every width, and it says nothing about stray pixels elsewhere. A whole expected array states both at once: these cells are lit with this value, and nothing else is. It also reads the same in every test, because the cells in the helper call are the very cells passed to `Draw` above it.

`SendPutsPageOnBoard` should also cover more than 32x16. The file already connects boards at 16x16 and 12x12 in other tests, so I turn the theory into (w, h, color) rows for those three sizes in both colour modes. The far corner becomes (w - 1, h - 1), so it stays the last cell whatever the size. I update the comment that named (31,15) so it stays true. The count assertion stays, and the exact-page assertion goes next to it, along with the existing comparison to `board.Pages[0]` and the log line check.

`PageButtonsSelectBoardPage` runs only in colour today. I make it a theory over colour. After sending to page 2 I add an exact check that `board.Pages[2]` holds the drawn value at (1,1) and nothing else. The count check and the check that every other page stays zero remain as they are. In mono the board keeps lit pixels as 0xFF, and the helper's mono value is 0xFF, so one expression covers both rows.

`ReadFromDisplayKeepsRowsOfWidthNotMultipleOf8` is the test where mono matters most. A row of 12 pixels does not fill whole bytes if the board packs mono rows into bits, as it probably does. Yet the test only runs with colour on. I turn it into a theory over colour. `Page` now gets the colour flag instead of a fixed true, and I pin the sent page to (3,2) and (11,11) before the round trip. The read-back comparison stays the same. It must now hold in mono as well.

The remaining tests take only an extra assertion each. In the EEPROM test, `saved` should be exactly (2,3) and (15,0) on the 16x16 board. That makes the later pattern comparison and read-back comparison meaningful in themselves, and not just self-consistent. In the background test, `sent` should be exactly (1,1) and (4,2). After the colour replacement, `board.Pages[0]` should be exactly those two cells at 200. I keep the existing `Select` comparison next to it. In the resolution test, the page read back after returning to 32 * 16 should be exactly (5,5). The existing "only one cell" count and its comment stay true and stay in place.

Some edge cases. In colour mode the helper takes the drawn value from `iUsedColor`. If drawing ever used a different value, the exact checks would fail where today's count checks pass. That is the point, and the background test already relies on the same fact. For the mono rows I never read `iUsedColor`, so the mono branch does not depend on what that field holds without colour. Cells that coincide are not a concern in these tests. For example, (3,2) and (w - 1, h - 1) are distinct for every size I list.

Sizes: 12x12 and 16x16 with colour on are already connected elsewhere in the file. The mono rows at those sizes use the same `Link.Joined` call with the flag false, just as the existing 32x16 mono row does. I assume the fake board accepts them in the same way, and that still has to be checked by running the theory. I stay away from 64x16 for sending. It appears only as a combo entry the resolution test switches to, not as a board the file connects.

The helper's index must match `Page` exactly. `Page` uses `xSketchMaker[i % w, i / w]` for index i, so cell (col, row) sits at row * w + col. The helper writes `page[c.Y * w + c.X]` with X as the column, which agrees. If I got this backwards, every new assertion would fail at once on the first asymmetric cell. That makes a mistake easy to spot, not silent.

Nothing here changes the production code or the existing assertions. Every count and comparison already in the file stays as it is. The theories only gain rows or a parameter. So the effect is stricter checks plus six send cases instead of two, two page-button cases and two read-back cases.

What the new lines should pin down, taken together: a click at (col, row) lights exactly that cell and no other. The board receives it at the same row-major position. It comes back there through the EEPROM, the background and the read-back paths. All of this holds at each board size the file already uses and in both colour modes where a test sends or reads the page.

@@ -58,6 +58,18 @@
             return Enumerable.Range(0, w * h).Select(i => page.xSketchMaker[i % w, i / w]).Select(v => color || v == 0 ? v : (byte)0xFF).ToArray();
         });
 
+        // The page expected after drawing: value on each given cell (X column, Y row) and 0
+        // elsewhere, in the same order as Page. So exact positions are checked, not only counts.
+        private static byte[] Lit(int w, int h, byte value, params Point[] cells)
+        {
+            var page = new byte[w * h];
+            foreach (Point c in cells) page[c.Y * w + c.X] = value;
+            return page;
+        }
+
+        // the value Page gives a drawn cell: the colour Draw painted with, or 0xFF in mono
+        private static byte Ink(App app, bool color) => color ? app.Get<byte>("iUsedColor") : (byte)0xFF;
+
         private static void Press(App app, string button) => app.Ui(() => app.Get<Button>(button).PerformClick());
 
         private static void Set(App app, string control, int value) => app.Ui(() =>
@@ -70,22 +82,30 @@
         });
 
         [Theory]
+        [InlineData(32, 16, true)]
+        [InlineData(32, 16, false)]
+        [InlineData(16, 16, true)]
+        [InlineData(16, 16, false)]
+        [InlineData(12, 12, true)]
+        [InlineData(12, 12, false)]
+        public void SendPutsPageOnBoard(int w, int h, bool color) => With(w, h, color, 0, (app, board) =>
+        {
+            Draw(app, 3, 2);
+            // (w - 1, h - 1) is the last cell of the board, so the far corner is checked as well.
+            Draw(app, w - 1, h - 1);
+            Press(app, "button_ImageSend");
+            byte[] page = Page(app, color);
+            Assert.Equal(2, page.Count(v => v != 0));
+            // A click on the wrong cell, or rows and columns swapped, fails here.
+            Assert.Equal(Lit(w, h, Ink(app, color), new Point(3, 2), new Point(w - 1, h - 1)), page);
+            Assert.Equal(page, board.Pages[0]);
+            Assert.Equal(Link.Res("Message_savecommlog11") + " [Send Binary]", Link.Log(app).Last());
+        });
+
+        [Theory]
         [InlineData(true)]
         [InlineData(false)]
-        public void SendPutsPageOnBoard(bool color) => With(32, 16, color, 0, (app, board) =>
-        {
-            Draw(app, 3, 2);
-            // (31,15) is the last cell of 32x16, so the far corner is checked as well.
-            Draw(app, 31, 15);
-            Press(app, "button_ImageSend");
-            byte[] page = Page(app, color);
-            Assert.Equal(2, page.Count(v => v != 0));
-            Assert.Equal(page, board.Pages[0]);
-            Assert.Equal(Link.Res("Message_savecommlog11") + " [Send Binary]", Link.Log(app).Last());
-        });
-
-        [Fact]
-        public void PageButtonsSelectBoardPage() => With(32, 16, true, 0, (app, board) =>
+        public void PageButtonsSelectBoardPage(bool color) => With(32, 16, color, 0, (app, board) =>
         {
             // The page buttons count from 1 and the board's pages from 0, so _3 is page 2.
             Press(app, "btPageSet_3");
@@ -93,6 +113,7 @@
             Draw(app, 1, 1);
             Press(app, "button_ImageSend");
             Assert.Equal(1, board.Pages[2].Count(v => v != 0));
+            Assert.Equal(Lit(32, 16, Ink(app, color), new Point(1, 1)), board.Pages[2]);
             // The send reached only the selected page.
             Assert.All(board.Pages.Where((p, i) => i != 2), p => Assert.All(p, v => Assert.Equal(0, v)));
             Press(app, "btPageSet_7");
@@ -171,6 +192,7 @@
             Draw(app, 2, 3);
             Draw(app, 15, 0);
             byte[] saved = Page(app, true);
+            Assert.Equal(Lit(16, 16, Ink(app, true), new Point(2, 3), new Point(15, 0)), saved);
             Press(app, "but_SaveToEeprom");
             // The image went to pattern 4, not to the page, so page 0 stays empty.
             Assert.Equal(saved, board.Patterns[4]);
@@ -193,6 +215,7 @@
             Draw(app, 4, 2);
             Press(app, "button_ImageSend");
             byte[] sent = Page(app, true);
+            Assert.Equal(Lit(32, 16, Ink(app, true), new Point(1, 1), new Point(4, 2)), sent);
             Press(app, "but_UpdateBG");
             Assert.Equal(sent, board.Background);
             Press(app, "but_ClearDisplay");
@@ -206,6 +229,7 @@
             Press(app, "but_ReplaceColor");
             // Drawn pixels become 200 and all others stay 0.
             Assert.Equal(sent.Select(v => v == 0 ? 0 : 200), board.Pages[0].Select(v => (int)v));
+            Assert.Equal(Lit(32, 16, 200, new Point(1, 1), new Point(4, 2)), board.Pages[0]);
             Assert.Equal(board.Pages[0], Page(app, true));
 
             // A cell drawn only in the form must be gone after reading the board back.
@@ -214,16 +238,19 @@
             Assert.Equal(board.Pages[0], Page(app, true));
         });
 
-        [Fact]
-        public void ReadFromDisplayKeepsRowsOfWidthNotMultipleOf8() => With(12, 12, true, 2, (app, board) =>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadFromDisplayKeepsRowsOfWidthNotMultipleOf8(bool color) => With(12, 12, color, 2, (app, board) =>
         {
             Draw(app, 3, 2);
             Draw(app, 11, 11);
             Press(app, "button_ImageSend");
-            byte[] sent = Page(app, true);
+            byte[] sent = Page(app, color);
+            Assert.Equal(Lit(12, 12, Ink(app, color), new Point(3, 2), new Point(11, 11)), sent);
             Assert.Equal(sent, board.Pages[0]);
             Press(app, "but_ReadFromDisplay");
-            Assert.Equal(sent, Page(app, true));
+            Assert.Equal(sent, Page(app, color));
         });
 
         [Fact]
@@ -246,6 +273,7 @@
             Assert.Equal(board.Pages[0], Page(app, true));
             // Only the cell drawn before the resize is on the page read back.
             Assert.Equal(1, board.Pages[0].Count(v => v != 0));
+            Assert.Equal(Lit(32, 16, Ink(app, true), new Point(5, 5)), board.Pages[0]);
         });
     }
 }
